The invoice footer has an empty, right-aligned slot at the end of its last row, and multi-page invoices and credit notes carry no page number. Readers of printed documents cannot tell which page they hold or whether a sheet is missing. Callers should be able to turn on a page number in that slot, printed with a default "Página N" label or with their own wording. The number should come from the page being written. Reports that do not ask for it must keep exactly today's footer.

Today `createFooter` builds a five-column table and draws it at a fixed spot on the page canvas through `WriteSelectedRows`. Its last row holds five single-column cells: the logo or an empty cell, a blank spacer, the centred "Factura emitida por" text, and two more blank cells. The rightmost of these, `cFooterP2`, is already set to `ALIGN_RIGHT` and uses `standarFont`, but its phrase is an empty string. It holds a position and nothing else.

The footer is drawn on every page. Callers pass the live `writer` and `document` into `createFooter` from their page-event classes, such as `EventoFactura` and the credit-note event class. So the writer's current page number is available at the moment each footer is drawn. The only thing missing is a way to ask for it and a place to put it. That slot is the natural place, since it already sits in the bottom-right corner where page numbers usually go.

I add two public properties. `ShowPageNumber` switches the feature on. `PageNumberFormat` is a composite format string whose `{0}` receives `writer.PageNumber`. Callers need these names, so they are part of the request. I set their defaults in the constructor: `false` and "Página {0}". The existing call `new PdfReportFooter(standarBoldFont, standarFont, standarGrayFont, titleFontGray)` keeps compiling, and it keeps producing an empty cell, just as it does now.

I also considered a constructor overload or an extra parameter on `createFooter`. A parameter on `createFooter` would touch every call site, and there are two, both inside page events. An overloaded constructor would multiply as more options appear. Settable properties leave every present caller untouched and need only one line from a caller who wants the number. I keep the number inside the existing `cFooterP2` cell instead of adding a row or column. The table must stay three rows of five columns, as its comment requires, and the cell already has the right alignment, font, border and padding.

Inside `createFooter`, I compute the text just before `cFooterP2` is created. If `ShowPageNumber` is false, the text stays the empty string the cell uses today. If it is true, I format `writer.PageNumber` with `PageNumberFormat`. If a caller sets `PageNumberFormat` to null or empty, I fall back to "{0}", so the bare number still prints instead of `string.Format` throwing on a null format. A format that names a placeholder beyond `{0}`, such as "{1}", still throws `FormatException`. That is a caller mistake, and it should surface rather than print a wrong label. `writer` is already dereferenced unconditionally further down for `DirectContent`, so I add no extra null handling for it.

Some examples. A caller that never touches the new properties gets a footer whose last cell holds an empty phrase, both before and after this change. With `ShowPageNumber = true`, the default format, and the writer on page 3, the cell reads "Página 3", right-aligned in the fifth column. With `PageNumberFormat = "Pág. {0}"` it reads "Pág. 3". With `PageNumberFormat = ""` it reads "3".

The number comes from `writer.PageNumber` at draw time. In an end-of-page event, that is the page the footer is being drawn on, which is what readers expect. A "page N of M" form would need a template filled in after the document closes. That is a larger feature and is outside this request. I also update the class summary so it says the footer can carry the page number.

A test should pin down three things. With default settings, the rightmost cell of the last row has empty text. With `ShowPageNumber` on, the text equals the formatted current page number for both the default and a custom format. An empty format yields the bare number. A second test could check that the table still has three rows and that the last row still spans five columns. That keeps the comment's rule about full rows true.

@@ -5,7 +5,8 @@
 { 
     /// <summary>
     /// Draws the page footer directly on the page canvas at a fixed position, outside the normal
-    /// document flow.
+    /// document flow. Optionally shows the current page number in the right-hand cell of the
+    /// last row.
     /// </summary>
     public class PdfReportFooter
     {
@@ -13,12 +14,27 @@
         private Font standarFont;
         private Font standarGrayFont;
         private Font titleFontGray;
+
+        /// <summary>
+        /// When true, the right-hand cell of the last footer row shows the current page number.
+        /// Off by default so existing reports keep an empty cell there.
+        /// </summary>
+        public bool ShowPageNumber { get; set; }
+
+        /// <summary>
+        /// Composite format for the page number; {0} receives the writer's current page number.
+        /// A null or empty value prints the bare number.
+        /// </summary>
+        public string PageNumberFormat { get; set; }
+
         public PdfReportFooter(Font standarBoldFont, Font standarFont, Font standarGrayFont, Font titleFontGray)
         {
             this.standarBoldFont = standarBoldFont;
             this.standarFont = standarFont;
             this.standarGrayFont = standarGrayFont;
             this.titleFontGray = titleFontGray;
+            this.ShowPageNumber = false;
+            this.PageNumberFormat = "Página {0}";
         }
 
         public PdfPTable createFooter(byte[] imagenBytes, PdfWriter writer, Document document)
@@ -88,7 +104,16 @@
             cFooterF2.Border = PdfPCell.NO_BORDER;
             cFooterF2.PaddingBottom = 3;
 
-            PdfPCell cFooterP2 = new PdfPCell(new Phrase("", standarFont));
+            // The last cell stays empty unless page numbering is on; then it shows the page the
+            // writer is currently on, e.g. "Página 3" with the default format.
+            string pageText = "";
+            if (ShowPageNumber)
+            {
+                string pageFormat = string.IsNullOrEmpty(PageNumberFormat) ? "{0}" : PageNumberFormat;
+                pageText = string.Format(pageFormat, writer.PageNumber);
+            }
+
+            PdfPCell cFooterP2 = new PdfPCell(new Phrase(pageText, standarFont));
             cFooterP2.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
             cFooterP2.VerticalAlignment = PdfPCell.ALIGN_TOP;
             cFooterP2.Colspan = 1;
